The flow score only takes account of the total inactive time in a session. One dangerous ten-second pause therefore weighs the same as five harmless two-second ones, and an instructor cannot tell them apart. Let callers of the efficiency table also read the duration of the longest single pause, zero when there is none. The existing scores and the printed score table must stay as they are.

CalculateFlow gathers the inactivity actions of all cycles, passes them to CalculateActionsTime and keeps only the resulting sum. That sum goes into CalculateFraction together with the session time and the ventilation time, and the result is cut to an int. The length of each individual pause exists only for a moment inside the Aggregate lambda, so nothing outside can learn how the inactivity was distributed. For resuscitation that matters: one long interruption is a different mistake from several short ones.

Take two sessions of equal length and equal ventilation time. One has a single pause from 0 s to 10 s, the other five pauses of 2 s each. Under the present lines both give an inactivePeriod of 10 s, hence the same Flow, and there is nothing else to read. With the new lines inactivePeriod is still 10 s in both, but LongestInactivity is 10 s for the first and 2 s for the second. With the spans of 2 s and 3.5 s from the existing comment, the sum remains 5.5 s and the longest is 3.5 s.

I want this as a separate TimeSpan property and not as another entry in Data. The report extension hands Data straight to FillDataTable for Table_4, and a report test compares the values of that table with Data, so an extra element would reach the document, where the template probably has no cell for it. It would also mix a duration into a list of scores. Folding the longest pause into Flow as a penalty is the other option, but that would change results people already compare, and it needs a threshold that nobody has chosen.

Both the sum and the maximum need the same rule for what counts as a span: at least two samples, last timestamp minus first. I move that rule into one helper returning the spans and let both calculations aggregate over it, so they cannot drift apart. Starting the maximum from TimeSpan.Zero matches the sum and covers a session without pauses, where a plain Max over an empty sequence of TimeSpan values would throw. A pause with a single sample has no measurable length and is ignored by both. The inactivity list is built once and used for both calls.

One limit remains: spans are measured per action, so a pause recorded as two actions, for instance on either side of a cycle boundary, counts as two. Whether the recorder ever splits pauses like that still has to be checked; joining them here would be guesswork, and the property comment says each recorded pause is measured on its own. Tests should pin the one-long versus many-short pair with equal Flow and different longest pauses, zero for no pauses and for a single-sample pause, and the longest pause sitting in a cycle other than the first. They should also confirm that Data keeps the same values and count.

@@ -30,6 +30,13 @@
         private readonly Domain.Cpr.Snapshot.Configuration config = CprModuleConfiguration.GetInstance()
             .SnapshotConfiguration();
         public readonly List<int> Data = new List<int>();
+
+        /// <summary>
+        /// Duration of the longest recorded pause, each pause being measured on its own;
+        /// TimeSpan.Zero when the session has none. It is kept out of Data, which holds only the
+        /// scores that go into the report table.
+        /// </summary>
+        public TimeSpan LongestInactivity { get; private set; }
 
         public EfficiencyTable(Domain.Cpr.Session.CprSession session)
         {
@@ -107,7 +114,9 @@
         {
             // Inactivity and ventilation periods are each summed as spans between their first and
             // last samples before being turned into a fraction of the session time.
-            var inactivePeriod = CalculateActionsTime(session.Cycles.SelectNestedCollections(cycle => cycle.Inactivity).ToList());
+            var inactivities = session.Cycles.SelectNestedCollections(cycle => cycle.Inactivity).ToList();
+            LongestInactivity = CalculateLongestActionTime(inactivities);
+            var inactivePeriod = CalculateActionsTime(inactivities);
             var ventilationTime = CalculateActionsTime(session.Cycles.SelectNestedCollections(cycle => cycle.Ventilation).ToList());
             Flow = (int)CprSessionSnapshot.CalculateFraction(session.Time, ventilationTime, inactivePeriod);
             return Flow;
@@ -120,12 +129,27 @@
         /// </summary>
         private TimeSpan CalculateActionsTime(IEnumerable<ICprAction> actions)
         {
-            return
-                 actions
-                     .Where(action => action.Data.Count() >= 2)
-                     .Aggregate(
-                         TimeSpan.Zero,
-                         (current, action) => current + (action.Data.Last().DateTime - action.Data.First().DateTime));
+            return CalculateActionSpans(actions)
+                .Aggregate(TimeSpan.Zero, (current, span) => current + span);
+        }
+
+        /// <summary>
+        /// Longest single span among the actions, or TimeSpan.Zero when there is none.
+        /// </summary>
+        private TimeSpan CalculateLongestActionTime(IEnumerable<ICprAction> actions)
+        {
+            return CalculateActionSpans(actions)
+                .Aggregate(TimeSpan.Zero, (longest, span) => span > longest ? span : longest);
+        }
+
+        /// <summary>
+        /// Time from the first to the last sample of each action that has at least two samples.
+        /// </summary>
+        private IEnumerable<TimeSpan> CalculateActionSpans(IEnumerable<ICprAction> actions)
+        {
+            return actions
+                .Where(action => action.Data.Count() >= 2)
+                .Select(action => action.Data.Last().DateTime - action.Data.First().DateTime);
         }
     }
 }
